The card tests check only a handful of fields. The credit card view is checked for the second security answer, the limit and the back photo. Its edit form is checked for one entry. The debit card view is checked for the card type and CVV, and its edit form not at all. A field that stops reaching the view or the form would go unnoticed. The credit card's Thru check is tried with one bad month only, while the debit card is held to the full rule and its bounds. The tests should cover every typed field through view and edit form, and hold both card kinds to the same Thru rule.

Today the credit card round trip types seventeen fields from a single array of "Name value" strings. The view is then checked for only three things: the label lblViewSAnswer with Paris, the label lblViewLimit with 5000, and the image backPhoto. Coming back, the edit form is checked for one entry, txtFSeqQn holding "Pet?". The other fourteen typed fields, such as BankName, CardNumber, ValidFrom, the passwords and the first answer, can be dropped from the view or left blank in the edit form and every assertion still passes. The front photo is never checked in the view either, though it is picked beside the back photo.

The debit round trip is thinner still. It types seven fields and picks RuPay. In the view it checks only lblViewCardType and lblViewCVV. It taps EditIcon.png without looking at the returned screen at all, so the form could come up empty and the test would only notice if the later update failed.

The names on screen already follow a clear pattern. Typed entries are txt plus the field name: txtFSeqQn, txtValidThru, txtCardHolderName. View labels are lblView plus the same name: lblViewSAnswer, lblViewLimit, lblViewCVV, lblViewCardType. Edit form entries render as entry txtName: "value", as the FSeqQn check shows. That pattern makes one table of field name and value per card kind enough to drive everything.

So I will turn the two inline arrays into tables of name and value pairs, one for each card kind. A small helper types a table. A second asserts that a view shows every pair as a label and no entry at all. A third asserts that an edit form holds every pair as an entry. The view helper takes over the existing "entry txt" absence check, so that check stays, now in one place for both kinds.

The debit table leaves out CardType, because that value comes from the picker and not from a txt entry. The explicit lblViewCardType: RuPay assertion stays as it is. I do not assert how the picker renders in the edit form, because nothing in these tests shows that format.

I considered keeping the typing loop's "Name value" strings and splitting them on the first space for the checks. Values like "Pet?" and "City?" have no spaces, so it would work today. But a two-element table says outright which part is the entry name, and it keeps the typing and the checks from drifting apart. The typed command is then built as "type txt" + name + " " + value, which sends exactly the same text as before. "CardName Gold" still becomes "type txtCardName Gold".

Take the credit Gold card as an example. Today the view assertions pass as long as the screen holds lblViewSAnswer: Paris, lblViewLimit: 5000 and the back image. With the table, the same view must also hold lblViewBankName: ABC, lblViewValidFrom: 1/24, lblViewTranPassword: tp1 and the rest, all seventeen in total. The edit form must show entry txtBankName: "ABC" through entry txtLimit: "5000". The label for CardName is assumed to follow the same pattern as the others. That is probably so, but the current checks never touch it.

The credit view also gains the frontPhoto image check, next to the existing backPhoto one, with the picked path phone.Data + "/Pictures/front.jpg". The debit view gains both image checks, since it picks both photos and currently checks neither in the view.

The second gap is the Thru rule. The debit validation test carries the rule in a comment: month 1 to 12 without a leading zero, a slash, and a two-digit year from 15 to 40. It walks seven refused values: 03/25, 13/25, 0/25, 3/2025, 3/14, 3/41 and 325. Then it accepts 12/40 and 1/15 as the bounds. The credit test tries only 13/25, and it saves with 12/25, which says nothing about the bounds. Both kinds give the same toast, "'X' is not a valid Thru.", so the credit card is meant to follow the same rule. The tests should hold it to that rule. I will lift the refused values and the comment into one shared array and loop over it in both validation tests. A rule that drifts on one card kind would then fail its own test.

In the credit validation test, Gold is now saved with 12/40 instead of 12/25. The save is asserted with the same "has been saved succesfully." toast the round trip uses. The second form types 1/15 before the duplicate name is refused, so the refusal can only come from the name, as on the debit side. Silver's save is also asserted now, where before its toast went unchecked. For a value like 3/14 on the credit form, the test now expects "toast: '3/14' is not a valid Thru.". Before, it never tried that value at all.

The final checks get sharper too. The credit test ends with a row count of two, and that stays. After it I will query the rows ordered by ID and expect the names Gold and Silver. That proves the refused rename of Silver to Gold changed nothing stored. I will also expect the Thru values 12/40 and 1/15 kept as typed. That relies on Model.CreditCard having a ValidThru property like Model.DebitCard. It probably does, since both forms share the field, but it still has to be checked when this compiles. The debit test already checks ValidThru ordered by ID. I will keep that query in a local, add a matching name check for Blue and Red, and widen its comment to match.

The header comment says the tests match screen text for toasts and list rows. It should now also mention view labels and form entries. Every command the tests send stays the same text as today, and no check is weakened. The four assertions the helpers take over are covered by the tables, since SAnswer, Limit, CVV and FSeqQn are all in them with the same values.

One edge case deserves care. The view helper asserts that "entry txt" is absent, and the debit view never had that assertion before. A read-only debit view that still rendered an entry would now fail. That is the same promise the credit view already makes, so it is intended. Another is that Assert.Contains on "label lblViewCardNumber: 4000" could match a longer value such as 40001. That is harmless here, because every value in the tables is what was typed and nothing else shares those digits.

@@ -2,7 +2,9 @@
  * Drives the card screens through the text-screen Phone. Each test starts a registered phone whose
  * album holds the named pictures, opens the third menu entry, and works either the Debit Card tab,
  * which is shown on opening, or the Credit Card tab. The tests tap, type, answer sheets and save
- * from the toolbar, then match each command's returned screen text for toasts and list rows.
+ * from the toolbar, then match each command's returned screen text for toasts, list rows, view
+ * labels and edit form entries. Every typed field is kept in a table of entry name and value, so
+ * the same table types a card, checks its view and checks its edit form.
  * Phone.Query reads the database directly to check what was stored. Lists show the newest card at
  * index 0, which the select and click commands rely on.
  */
@@ -31,6 +33,78 @@
             phone.Send("answer " + picture);
         }
 
+        /// <summary>
+        /// Every typed field of the first credit card, as the entry name without its txt prefix and
+        /// the value typed. The view shows each as a label lblView plus the name, and the edit form
+        /// shows each as its entry again.
+        /// </summary>
+        static readonly string[][] CreditFields =
+        {
+            new[] { "CardName", "Gold" },
+            new[] { "BankName", "ABC" },
+            new[] { "CardHolderName", "John" },
+            new[] { "CardNumber", "4111" },
+            new[] { "CardType", "Visa" },
+            new[] { "ValidFrom", "1/24" },
+            new[] { "ValidThru", "3/29" },
+            new[] { "PIN", "1234" },
+            new[] { "CVV", "123" },
+            new[] { "UserName", "john" },
+            new[] { "Password", "pw1" },
+            new[] { "TranPassword", "tp1" },
+            new[] { "FSeqQn", "Pet?" },
+            new[] { "FAnswer", "Rex" },
+            new[] { "SSeqQn", "City?" },
+            new[] { "SAnswer", "Paris" },
+            new[] { "Limit", "5000" },
+        };
+
+        /// <summary>
+        /// Every typed field of the first debit card. The card type is left out, as it comes from
+        /// a picker rather than a typed entry.
+        /// </summary>
+        static readonly string[][] DebitFields =
+        {
+            new[] { "CardName", "Blue" },
+            new[] { "BankName", "ABC" },
+            new[] { "CardHolderName", "John" },
+            new[] { "CardNumber", "4000" },
+            new[] { "ValidThru", "3/29" },
+            new[] { "PIN", "1234" },
+            new[] { "CVV", "321" },
+        };
+
+        /// <summary>
+        /// Thru values both card kinds refuse: the month runs 1 to 12 without a leading zero, then
+        /// a slash and a two-digit year from 15 to 40.
+        /// </summary>
+        static readonly string[] RefusedThru = { "03/25", "13/25", "0/25", "3/2025", "3/14", "3/41", "325" };
+
+        static void TypeFields(Phone phone, string[][] fields)
+        {
+            foreach (var field in fields)
+                phone.Send("type txt" + field[0] + " " + field[1]);
+        }
+
+        /// <summary>
+        /// A view is read-only: it shows every field as a label and no entries.
+        /// </summary>
+        static void AssertViewShows(string view, string[][] fields)
+        {
+            foreach (var field in fields)
+                Assert.Contains("label lblView" + field[0] + ": " + field[1], view);
+            Assert.DoesNotContain("entry txt", view);
+        }
+
+        /// <summary>
+        /// The edit form comes up with every stored value in its entry.
+        /// </summary>
+        static void AssertFormHolds(string form, string[][] fields)
+        {
+            foreach (var field in fields)
+                Assert.Contains("entry txt" + field[0] + ": \"" + field[1] + "\"", form);
+        }
+
         [Fact]
         public void CreditCardsAreAddedViewedEditedSearchedAndDeleted()
         {
@@ -38,10 +112,7 @@
             {
                 phone.Send("tab Credit Card");
                 phone.Send("tap Plus.png");
-                foreach (var field in new[] { "CardName Gold", "BankName ABC", "CardHolderName John", "CardNumber 4111", "CardType Visa", "ValidFrom 1/24",
-                    "ValidThru 3/29", "PIN 1234", "CVV 123", "UserName john", "Password pw1", "TranPassword tp1", "FSeqQn Pet?", "FAnswer Rex",
-                    "SSeqQn City?", "SAnswer Paris", "Limit 5000" })
-                    phone.Send("type txt" + field);
+                TypeFields(phone, CreditFields);
                 PickPhoto(phone, "frontPhoto", "front.jpg");
                 PickPhoto(phone, "backPhoto", "back.jpg");
                 Assert.Contains("toast: 'Gold' has been saved succesfully.", phone.Send("tool saveIcon.png"));
@@ -55,12 +126,11 @@
                 // Index 0 is Gold, as the filtered list holds only it; selecting it opens a
                 // read-only view with labels and images but no entries.
                 var view = phone.Send("select lstCreditCardView 0");
-                Assert.Contains("label lblViewSAnswer: Paris", view);
-                Assert.Contains("label lblViewLimit: 5000", view);
+                AssertViewShows(view, CreditFields);
+                Assert.Contains("image frontPhoto: " + phone.Data + "/Pictures/front.jpg", view);
                 Assert.Contains("image backPhoto: " + phone.Data + "/Pictures/back.jpg", view);
-                Assert.DoesNotContain("entry txt", view);
-                // The edit form comes up filled with the stored values.
-                Assert.Contains("entry txtFSeqQn: \"Pet?\"", phone.Send("tap EditIcon.png"));
+                // The edit form comes up filled with every stored value.
+                AssertFormHolds(phone.Send("tap EditIcon.png"), CreditFields);
                 phone.Send("tap frontPhoto");
                 phone.Send("answer Remove Photo");
                 Assert.Contains("toast: Photo has been deleted succesfully.", phone.Send("answer Yes"));
@@ -94,17 +164,24 @@
                 // With no name, saving is refused with this toast.
                 Assert.Contains("toast: Please enter Cardname.", phone.Send("tool saveIcon.png"));
                 phone.Send("type txtCardName Gold");
-                phone.Send("type txtValidThru 13/25");
-                // 13 is no month, so the date is refused even though the name is set.
-                Assert.Contains("toast: '13/25' is not a valid Thru.", phone.Send("tool saveIcon.png"));
-                phone.Send("type txtValidThru 12/25");
-                phone.Send("tool saveIcon.png");
+                // The credit card checks Thru by the same rule as the debit card; each refused
+                // value keeps the form open even though the name is set.
+                foreach (var refused in RefusedThru)
+                {
+                    phone.Send("type txtValidThru " + refused);
+                    Assert.Contains("toast: '" + refused + "' is not a valid Thru.", phone.Send("tool saveIcon.png"));
+                }
+                // 12/40 is the upper bound of both month and year, and it is accepted.
+                phone.Send("type txtValidThru 12/40");
+                Assert.Contains("toast: 'Gold' has been saved succesfully.", phone.Send("tool saveIcon.png"));
                 phone.Send("tap Plus.png");
                 phone.Send("type txtCardName Gold");
-                // A second card named Gold is refused when added.
+                // 1/15 is the lower bound and valid, so a second card named Gold is refused for
+                // its name when added.
+                phone.Send("type txtValidThru 1/15");
                 Assert.Contains("toast: 'Gold' already exists in Credit Card.", phone.Send("tool saveIcon.png"));
                 phone.Send("type txtCardName Silver");
-                phone.Send("tool saveIcon.png");
+                Assert.Contains("toast: 'Silver' has been saved succesfully.", phone.Send("tool saveIcon.png"));
                 // Index 0 is Silver, the newest; renaming it to Gold while editing is refused as
                 // well, so the name check also runs on update.
                 phone.Send("select lstCreditCardView 0");
@@ -113,6 +190,11 @@
                 Assert.Contains("toast: 'Gold' already exists in Credit Card.", phone.Send("tool saveIcon.png"));
                 // Two rows prove that neither refused save stored anything.
                 Assert.Equal(2, phone.Query<Model.CreditCard>("select * from CreditCard").Count);
+                // Ordered by ID, the refused rename left both names as saved, and both boundary
+                // dates are kept as typed.
+                var stored = phone.Query<Model.CreditCard>("select * from CreditCard order by ID");
+                Assert.Equal(new[] { "Gold", "Silver" }, stored.Select(c => c.CardName));
+                Assert.Equal(new[] { "12/40", "1/15" }, stored.Select(c => c.ValidThru));
             }
         }
 
@@ -123,8 +205,7 @@
             {
                 // There is no tab command: the Debit Card tab is the one shown on opening.
                 phone.Send("tap Plus.png");
-                foreach (var field in new[] { "CardName Blue", "BankName ABC", "CardHolderName John", "CardNumber 4000", "ValidThru 3/29", "PIN 1234", "CVV 321" })
-                    phone.Send("type txt" + field);
+                TypeFields(phone, DebitFields);
                 // Here the card type comes from a picker rather than a typed entry, as on the
                 // credit card.
                 phone.Send("pick pkCardType RuPay");
@@ -137,9 +218,12 @@
                 Assert.DoesNotContain("Red", phone.Send("type searchDebitCardBar Bl"));
 
                 var view = phone.Send("select lstDebitCardView 0");
+                AssertViewShows(view, DebitFields);
+                // The picked card type shows as a label like the typed fields.
                 Assert.Contains("label lblViewCardType: RuPay", view);
-                Assert.Contains("label lblViewCVV: 321", view);
-                phone.Send("tap EditIcon.png");
+                Assert.Contains("image frontPhoto: " + phone.Data + "/Pictures/front.jpg", view);
+                Assert.Contains("image backPhoto: " + phone.Data + "/Pictures/back.jpg", view);
+                AssertFormHolds(phone.Send("tap EditIcon.png"), DebitFields);
                 // This time the back photo is removed; the front keeps its picked path through the
                 // update.
                 phone.Send("tap backPhoto");
@@ -167,8 +251,7 @@
                 phone.Send("tap Plus.png");
                 Assert.Contains("toast: Please enter Cardname.", phone.Send("tool saveIcon.png"));
                 phone.Send("type txtCardName Blue");
-                // Month 1 to 12 without a leading zero, a slash, and a two-digit year from 15 to 40.
-                foreach (var refused in new[] { "03/25", "13/25", "0/25", "3/2025", "3/14", "3/41", "325" })
+                foreach (var refused in RefusedThru)
                 {
                     // Each refused value keeps the form open, so the next value is typed into the
                     // same field.
@@ -191,9 +274,11 @@
                 phone.Send("tap EditIcon.png");
                 phone.Send("type txtCardName Blue");
                 Assert.Contains("toast: 'Blue' already exists in Debit Card.", phone.Send("tool saveIcon.png"));
-                // Ordered by ID, only the two accepted cards are stored, with both boundary dates
-                // kept as typed.
-                Assert.Equal(new[] { "12/40", "1/15" }, phone.Query<Model.DebitCard>("select * from DebitCard order by ID").Select(c => c.ValidThru));
+                // Ordered by ID, only the two accepted cards are stored under the names they were
+                // saved with, and both boundary dates are kept as typed.
+                var stored = phone.Query<Model.DebitCard>("select * from DebitCard order by ID");
+                Assert.Equal(new[] { "Blue", "Red" }, stored.Select(c => c.CardName));
+                Assert.Equal(new[] { "12/40", "1/15" }, stored.Select(c => c.ValidThru));
             }
         }
     }
